Closing a deposit account first writes its balance off at the account service and then, for local accounts, closes the account there. If the write-off succeeds but the close fails, trying again from the same open form sends a second write-off for the same full balance, so the client's account is charged twice. A repeated attempt should only do what is still missing: a balance the service has already accepted must not be written off again, while the account still gets closed. A write-off that itself failed must still be retried, and the next client must start clean.

Closing one account is two remote calls treated as one step. CloseDepositAccount checks that account.AccountSum.DecimalAmount is above 0m, builds a SubDocument for that amount and passes it to AccountService.ProcessDocument. After that, if BasicAccount.IsLocal is true, it calls AccountService.CloseAccount. Nothing between the two calls records that the first one went through, and the account object still carries the balance it was loaded with.

The comment at the top of the class says the action document is saved after each completed step and that a later run finishes only the steps still open. An account whose close threw is therefore still an open step, and the run that picks it up enters CloseDepositAccount from the beginning. The balance check passes again because AccountSum has not moved, and the new SubDocument gets its own System.Guid.NewGuid(), so the service has no shared identifier by which to recognise a repeat. I have to assume it books both.

Take a local account with a balance of 700. On the first attempt ProcessDocument accepts 700 and CloseAccount throws. On the second attempt the present code sends another 700 under a different Guid and then calls CloseAccount again, so 1400 has been written off against a balance of 700. With the change, the second attempt finds the account among those already written off, sends no document and goes straight to CloseAccount. The total stays at 700.

The missing piece is a memory of accepted write-offs, so I want the controller to hold a list of accounts, writtenOffAccounts, and add an account only after ProcessDocument has returned. The order matters. If I recorded the account before the call, a write-off that failed outright would be skipped on the next attempt and a local account would be closed with money still on it. With a balance of 700 and a ProcessDocument that throws, both the present code and the new code send 700 again on the retry, which is the right outcome there.

One ambiguous case remains: ProcessDocument throws after the service has in fact booked the amount, for instance on a timeout. The controller cannot tell that apart from a real failure, so it resends, as it does today. Reusing the same Guid for the retry looks tempting, but it only helps if the service treats a repeated document as harmless. That would have to be checked on the service side first, because a service that rejects duplicates would leave the cashier stuck on that account.

I also consider setting the account's own sum to zero after the write-off. That would make the existing balance check do the work, but it alters an object that other code probably still reads after the closing, and a changed balance there would be a side effect nobody asked for. Keeping the knowledge in a separate private list leaves the account objects as they are.

The natural home for this fact would be the saved action document, next to the other progress flags. That is a stored format, and a new member in it could affect documents already saved at a desk, so I leave it alone. The consequence is a clear limit: the protection covers repeated attempts on the same controller, not a run resumed by a fresh controller after a restart. ActionDocumentController creates a new controller before it calls RestoreActionDocument, so that path behaves as it does now. The class comment has to say this, since it currently claims that all working state lives in the document.

The list has to be emptied when the controller moves on. Clear already resets the client debit, the pawning item and the pawning choice, so it is the right place. ClosedLoopController calls Clear and then assigns refreshed accounts before Show, which means a client who comes back after a discarded attempt arrives with a current balance, and an old entry must not block a legitimate write-off of it. I store the account objects rather than their identifiers, because what is remembered concerns the balance that particular object was loaded with.

I move the write-off into its own method, WriteOffAccountSum, so that the two reasons for sending nothing, no positive balance or an earlier acceptance, sit together in one condition. CloseDepositAccount then reads as what it is: skip a missing account, write off, close if local. An account with a balance of 0 still sends no document and still gets closed when the basic account is local. The document's amount, SAreaID, SystemID and the second argument of ProcessDocument do not change.

A test should use an account service whose CloseAccount throws once. After a failed first attempt and a second one on the same controller, it should see exactly one write-off for that account, carrying the full balance, and two close calls. A companion case lets ProcessDocument throw once and expects the document to be sent again. A third calls Clear between two closings that use the same account object and expects a write-off each time, which pins down that nothing carries over.

@@ -3,8 +3,10 @@
  * produces. The accounts are a basic one, a bonus one and an optional pawning one.
  * LoadClientSales, or Show through LoadReceiptData, asks the remote account service for the
  * balances and builds the charge receipt. SetPawningReturned may then add or remove a pawning line
- * before CloseAccounts calls FormActionDocument and then RunActionDocument. All working state is
- * kept in a CloseDepositActionDocument that is saved after each completed step.
+ * before CloseAccounts calls FormActionDocument and then RunActionDocument. The accounts, receipts
+ * and step flags are kept in a CloseDepositActionDocument that is saved after each completed step.
+ * Which balances are already written off is remembered only by the controller itself, so that a
+ * repeated run on the same controller does not write them off twice.
  * RestoreActionDocument can therefore feed a saved document back in and finish only the steps
  * still open.
  */
@@ -44,6 +46,12 @@
         /// SetPawningReturned flips it.
         /// </summary>
         private bool pawningReturned = true;
+        /// <summary>
+        /// Accounts of the current client whose write-off the account service has already accepted.
+        /// A close that failed after the write-off can then be repeated without writing the same
+        /// balance off again. Not part of the saved action document.
+        /// </summary>
+        private readonly System.Collections.Generic.List<QuaneRen.MP2003.Entities.Account> writtenOffAccounts = new System.Collections.Generic.List<QuaneRen.MP2003.Entities.Account>();
 
         private CommonOpenLoopController commonOpenLoopController;
 
@@ -268,6 +276,9 @@
             this.clientDebit = new QuaneRen.Globals.Units.Money(0);
             this.pawningReciptItem = null;
             this.pawningReturned = true;
+            // The next accounts come with their own current balances, so an earlier write-off must
+            // not hold theirs back.
+            this.writtenOffAccounts.Clear();
             this.actionDocumentFormed = false;
         }
 
@@ -339,7 +350,8 @@
 
         /// <summary>
         /// A null account, such as an absent pawning account, is skipped; a zero or negative
-        /// balance skips the write-off document but can still close the account.
+        /// balance skips the write-off document but can still close the account. When an earlier
+        /// run failed between the two calls, only the close is repeated.
         /// </summary>
         private void CloseDepositAccount(QuaneRen.MP2003.Entities.Account account)
         {
@@ -347,15 +359,7 @@
             {
                 return;
             }
-            if (account.AccountSum.DecimalAmount > 0m)
-            {
-                // The write-off document gets a new Guid each call and carries the account's full
-                // decimal balance, tagged with this desk's sales-area and system IDs.
-                QuaneRen.MP2003.ProcessingCenter.AccountManagement.SubDocument entity = new QuaneRen.MP2003.ProcessingCenter.AccountManagement.SubDocument(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountDocSource.ActionDocument, System.Guid.NewGuid(), account.AccountID, account.AccountSum.DecimalAmount);
-                entity.SAreaID = new int?(this.Profile.SareaId);
-                entity.SystemID = new int?(this.Profile.CashDeskId);
-                this.AccountService.ProcessDocument(entity, false);
-            }
+            this.WriteOffAccountSum(account);
             // Whether to close is decided by the basic account's IsLocal flag for every account
             // passed in, including the bonus and pawning ones.
             if (this.BasicAccount.IsLocal)
@@ -363,6 +367,27 @@
                 this.AccountService.CloseAccount(account.AccountID, true);
             }
             account = null;
+        }
+
+        /// <summary>
+        /// Sends nothing for a zero or negative balance, or for an account whose balance was
+        /// already written off by an earlier run on this controller.
+        /// </summary>
+        private void WriteOffAccountSum(QuaneRen.MP2003.Entities.Account account)
+        {
+            if (account.AccountSum.DecimalAmount <= 0m || this.writtenOffAccounts.Contains(account))
+            {
+                return;
+            }
+            // The write-off document gets a new Guid each time and carries the account's full
+            // decimal balance, tagged with this desk's sales-area and system IDs.
+            QuaneRen.MP2003.ProcessingCenter.AccountManagement.SubDocument entity = new QuaneRen.MP2003.ProcessingCenter.AccountManagement.SubDocument(QuaneRen.MP2003.ProcessingCenter.AccountManagement.AccountDocSource.ActionDocument, System.Guid.NewGuid(), account.AccountID, account.AccountSum.DecimalAmount);
+            entity.SAreaID = new int?(this.Profile.SareaId);
+            entity.SystemID = new int?(this.Profile.CashDeskId);
+            this.AccountService.ProcessDocument(entity, false);
+            // Remembered only once the service has accepted the document, so a failed write-off is
+            // still sent again on the next run.
+            this.writtenOffAccounts.Add(account);
         }
 
         private void PrintReceipt()
